SHA256HexHashString only accepts a string, so a binary or streamed payload has to be turned into text before it can be hashed, and that can alter the bytes. Callers should be able to pass raw bytes or a stream to the same method and get the same lowercase hex digest. A seekable stream should be left where it was, ready to send. String results must not change.

SHA256HexHashString takes text, encodes it as UTF-8, hashes those bytes and formats the digest as 64 lowercase hex characters. That suits a payload that is already a string, and one caller in the program does pass its payload that way, using the word "null" when there is none. The need appears when the payload is not text. The hashing itself works on bytes, yet the only way in is through a string, so anyone holding a byte array must decode it first, and decoding arbitrary bytes is not reversible.

A single byte 0xFF shows this. Decoded as UTF-8 it becomes the replacement character, and the present method encodes that as the three bytes EF BF BD, so the digest describes data that nobody sends. With a byte array overload, the one byte 0xFF goes straight into SHA-256. For ordinary text nothing moves: "abc" still encodes to 61 62 63 and still gives a digest starting ba7816bf, and passing those three bytes directly gives the same value.

I keep the existing name and add overloads, because the operation and the output format are the same and only the source differs. The string version encodes and hands over to the byte version, so the two cannot drift apart. The stream version uses the platform's ComputeHash for streams instead of copying everything into an array, which keeps large payloads out of memory. The conversion from BitConverter pairs to lowercase hex moves into one private helper along with its explanatory comment, so the format is defined once.

The stream case needs a decision about position. ComputeHash reads from the current position to the end, so a caller who hashes and then sends the same stream would send nothing. When the stream can seek, I record the position and restore it after hashing; it goes back to where it was, not to zero, since a caller may have skipped a prefix deliberately. A stream holding "xabc" positioned at 1 therefore gives the "abc" digest and ends at 1 again. A stream that cannot seek is simply consumed, and the summary says so. The stream is not disposed, because it belongs to the caller.

Calls with a string argument resolve as before, since a string converts to neither a byte array nor a stream. A null string variable still fails inside GetBytes with the same exception; only a bare null literal becomes ambiguous to the compiler, and that call could never have succeeded. Tests should pin the "abc" digest across all three inputs, the difference between the byte 0xFF and its decoded text, the restored position from a non-zero start, and a non-seekable stream being hashed without touching Position. The header comment also needs to mention the wider input.

@@ -1,7 +1,8 @@
 /*
  * Signs requests: GetSignature joins six request fields with newlines, HashAndEncode computes an
  * HMAC-SHA256 of that string with the static secret key, and the Base64 result follows the key id
- * in an "SCWS" header value. SHA256HexHashString gives a separate lowercase hex digest.
+ * in an "SCWS" header value. SHA256HexHashString gives a separate lowercase hex digest of text,
+ * raw bytes or a stream.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,13 +41,43 @@
 
         public static string SHA256HexHashString(string text)
         {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            return SHA256HexHashString(System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Hashes the bytes exactly as given, for payloads that are not text.
+        /// </summary>
+        public static string SHA256HexHashString(byte[] bytes)
+        {
             using (var sha256 = new System.Security.Cryptography.SHA256Managed())
             {
-                // BitConverter gives pairs such as "AB-0F". Removing the dashes and lowering the
-                // case gives 64 hex characters, such as "ab0f...".
-                return BitConverter.ToString(sha256.ComputeHash(bytes)).Replace("-", "").ToLower();
+                return ToLowerHex(sha256.ComputeHash(bytes));
             }
+        }
+
+        /// <summary>
+        /// Hashes from the current position to the end and leaves the stream open. A seekable
+        /// stream is put back to where it was; any other stream is consumed.
+        /// </summary>
+        public static string SHA256HexHashString(System.IO.Stream stream)
+        {
+            var start = stream.CanSeek ? stream.Position : 0;
+            using (var sha256 = new System.Security.Cryptography.SHA256Managed())
+            {
+                var hash = sha256.ComputeHash(stream);
+                if (stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+                return ToLowerHex(hash);
+            }
+        }
+
+        private static string ToLowerHex(byte[] hash)
+        {
+            // BitConverter gives pairs such as "AB-0F". Removing the dashes and lowering the
+            // case gives 64 hex characters for a SHA-256 digest, such as "ab0f...".
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
 
         /// <summary>
